Asynchronous withdrawal of delivery orders slows down when many are submitted at once. Each one takes a thread-pool thread and keeps it until the server answers. Once the pool's ready threads are all waiting, further withdrawals sit in the queue before their request is even sent, and unrelated pool work is held up too. A moderate burst should go out promptly without depending on free pool threads, and larger bursts must still complete as they do now. Callbacks must receive the same results, though they may now arrive on a background thread outside the pool.

The asynchronous route puts the callback and the condition into a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem, with DeliveryWithDrawState as the work. Every withdrawal is therefore one pool item. The header comment says both routes end in DeliveryWithDraw, which returns the server's response, so the thread running the item is almost certainly blocked for the whole round trip. It does very little computing and a lot of waiting.

The thread pool is tuned for the opposite kind of work. It runs a limited number of items straight away, and when all of those are blocked it adds threads only gradually. A trader pulling a batch of orders can easily submit more than that number. The surplus then waits in the pool's queue, and that wait comes before the withdraw request has been sent. For a withdrawal this is the worst place to lose time, since the order presumably stays open until the server hears about it.

The cost also spreads. Anything else in the process that uses the pool shares the same threads, so a batch of withdrawals waiting on the network delays work that has nothing to do with delivery orders. The cause is not the number of instructions per withdrawal. Trimming allocations, such as the WaitCallback created for each call, would be lost in the noise beside a server round trip, so I leave that alone and deal with where the waiting happens.

I want a modest number of withdrawals to wait on threads of their own. DeliveryWithDrawByAsync first tries to start a dedicated background thread for the item, and only when that is refused does it queue the item to the pool exactly as it does today. The limit is 16 threads, held in MaxWithDrawThreads. Because these threads mostly sleep, the number is a bound on thread memory and not a match to the processor count. It is a judgement, and easy to change in one place.

An alternative is a fixed set of workers draining a private queue. I decide against it because it can hold work back in a way the pool does not: if every worker sits in a callback that waits for another withdrawal to finish, the one it waits for may never be picked up. Falling through to the pool avoids this, since no item is ever parked behind a dedicated thread. Raising the pool's minimum thread count is the other obvious route, but that is a process-wide setting and a poor thing for one service to alter.

I also start a fresh thread per withdrawal and do not keep idle ones for reuse. Creating a thread costs something, but little next to a network exchange, and it keeps the lifetime trivial: the thread handles one item and ends. There is no idle timeout to choose and no state carried over from an earlier caller.

Take 20 withdrawals submitted together, with no reply back yet and a pool that can start 4 items at once. Under the present line all 20 go to the pool, 4 begin, and 16 wait for a reply or for the pool to grow. Under the new lines the first 16 each raise withDrawThreadCount to a value no greater than 16 and start at once. The remaining 4 see 17, give the count back, and go to the pool, which has room for them. All 20 requests can be under way without waiting for the pool to grow.

For a single withdrawal the difference is small. The count goes from 0 to 1, the item runs on its own thread, and the count returns to 0 when that thread finishes. With 60 submitted under the same assumptions, 16 take their own threads and 44 go to the pool, where they are treated as now but with 16 fewer competitors. The worst case is therefore today's behaviour for the overflow.

The counter has to be static, because callers may create more than one service object and a limit per object would bound nothing. Interlocked is enough to keep it correct. Each attempt increments first and checks the value it gets back, so two callers cannot both take the last place. A refused attempt inflates the count for a moment, which can send another item to the pool although a place has just come free. That is harmless, as the item still runs.

Two failures need care. If the system cannot create or start the thread, the place is given back, the error is logged in the way the class already does, and the item goes to the pool so the caller still gets its callback. If something does escape DeliveryWithDrawState on a dedicated thread, a finally block returns the place. The threads are marked as background threads, as pool threads are, so a withdrawal in flight does not keep the process alive on exit.

What a caller can notice is the thread on which the callback runs. It may no longer belong to the pool, so a callback that checks for a pool thread would see a difference; probably none does, but it is worth checking. I mention this in the callback's parameter description. The header comment and the remark about an exception not escaping the thread-pool thread both stop being accurate, so they change too. Whether the communicator handles that many requests side by side should also be confirmed, though the pool already runs withdrawals concurrently today.

A test should block the replies, submit 20 withdrawals and check that at least 16 requests are under way however busy the pool is, then release them and check that each callback runs exactly once with its own response. A second batch afterwards should again get 16 dedicated threads, which shows that places are returned. A throwing callback belongs in that run as well, since it must not use up a place for good.

@@ -3,7 +3,9 @@
  * the current user through the "DirectsellDelivery" communicator. DeliveryWithDrawBySync and
  * DeliveryWithDrawByAsync both reject a null condition up front, and the async path also rejects a
  * null callback. The async path carries the condition and callback in a WaitCallStateVO to
- * DeliveryWithDrawState on the thread pool. Both routes end in DeliveryWithDraw, which returns the
+ * DeliveryWithDrawState, on a dedicated background thread while fewer than MaxWithDrawThreads are
+ * running and on the thread pool otherwise, so that withdrawals waiting for the server do not use up
+ * the pool. Both routes end in DeliveryWithDraw, which returns the
  * server's response even when it reports an error, so callers read Result.RetCode to learn the
  * outcome.
  */
@@ -19,6 +21,16 @@
 {
     public class DeliveryWithDrawService
     {
+        #region 异步撤单专用线程设置
+        // Upper limit of dedicated threads for asynchronous withdrawals. These threads mostly wait
+        // for a reply, so the limit bounds the memory they take rather than processor use.
+        private const int MaxWithDrawThreads = 16;
+
+        // Number of dedicated threads in use. Static, so the limit holds across all instances of
+        // the service; only changed through Interlocked.
+        private static int withDrawThreadCount = 0;
+        #endregion 异步撤单专用线程设置
+
         #region 撤交收挂单单
         #region 同步撤单
         /// <summary>
@@ -54,7 +66,7 @@
         /// 异步撤挂单
         /// </summary>
         /// <param name="orderWithDrawCondition">撤挂单条件查询器</param>
-        /// <param name="callback">回调函数</param>
+        /// <param name="callback">回调函数，在后台线程上执行，该线程不一定属于线程池</param>
         public void DeliveryWithDrawByAsync(DirectsellService.VO.DirectsellDeliveryVO.DeliveryWithDrawConditionVO orderWithDrawCondition, WaitCallback callback)
         {
             // Both arguments are checked before queuing, so the worker never sees a null condition
@@ -74,7 +86,13 @@
             // The condition is carried as a plain object and cast back to
             // DeliveryWithDrawConditionVO on the worker thread.
             waitCallState.RequestCondition = orderWithDrawCondition;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryWithDrawState), waitCallState);
+            // A withdrawal holds its thread until the server replies, so it gets a thread of its own
+            // where possible. Beyond the limit the pool takes it, so nothing waits for a dedicated
+            // thread to come free.
+            if (!TryStartWithDrawThread(waitCallState))
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryWithDrawState), waitCallState);
+            }
         }
 
         /// <summary>
@@ -109,7 +127,7 @@
                     try
                     {
                         // A throwing callback here is caught and logged, so the exception does not
-                        // escape the thread-pool thread.
+                        // escape the background thread, whether dedicated or from the pool.
                         waitCallState.CallBack(null);
                     }
                     catch (Exception cbEx)
@@ -117,6 +135,52 @@
                         DirectsellMemoryData.GetInstance().DirectsellLogger.Error(cbEx.Message.ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 尝试用专用后台线程执行撤单
+        /// </summary>
+        /// <param name="waitCallState">撤单条件及回调函数</param>
+        /// <returns>已启动专用线程返回true，否则返回false，由调用者改用线程池</returns>
+        private bool TryStartWithDrawThread(WaitCallStateVO waitCallState)
+        {
+            // The place is taken before the check, so two callers can never share the last one.
+            if (Interlocked.Increment(ref withDrawThreadCount) > MaxWithDrawThreads)
+            {
+                Interlocked.Decrement(ref withDrawThreadCount);
+                return false;
+            }
+            try
+            {
+                Thread withDrawThread = new Thread(new ParameterizedThreadStart(DeliveryWithDrawThread));
+                // Like a pool thread, it must not keep the process alive.
+                withDrawThread.IsBackground = true;
+                withDrawThread.Start(waitCallState);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The thread never ran, so its place is given back here.
+                Interlocked.Decrement(ref withDrawThreadCount);
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 专用线程入口，执行一次撤单后结束
+        /// </summary>
+        /// <param name="o">撤单条件及回调函数</param>
+        private void DeliveryWithDrawThread(Object o)
+        {
+            try
+            {
+                DeliveryWithDrawState(o);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref withDrawThreadCount);
             }
         }
         #endregion 异步撤单
